Removing a write-off act stops at the first surrendered GRZ the user may not edit. The error does not say which sign caused it, and the items checked before it are already detached in memory while the rest are not. The user should learn every sign they lack rights for, and a refusal should leave all of the act's items as they were.

DeleteSurrenderedGrzWriteOffActReference loads the items linked to a write-off act through GetByWriteOffAct. It then walks them once, checking CheckRight with ExecuteType.SaveEdit and clearing WriteOffAct_Id as it goes. When an item fails the check, the method returns at once with the fixed text "Отсутствуют права на редактирование таблицы \"SurrenderedGrzSet\"." Two things follow from that single loop. The message names only the table, so the user cannot tell which sign blocked the act. And the items visited before the failing one have already lost their link in memory. The write-off act BLL builds this class on its own unit of work with IsDeleteWithoutSave set. So those half-detached entities probably stay tracked there and could be written if that unit of work is saved later for another reason.

The fix is to split the work into two passes over the same items. The first pass only checks rights and collects a caption for each item that fails. If anything was collected, the method returns one error that lists all the signs and has cleared no links. Only when every item passes does a second pass set WriteOffAct_Id to null. I considered reverting the already-cleared items inside the failure branch. That keeps the early exit but still mutates entities and undoes the change, which is noisier than not touching them at all. Because the items are now walked twice, I turn the DAO result into a List once. That avoids running the query twice if GetByWriteOffAct returns a deferred sequence.

The sign caption is "serie number", the same form IsValidate already uses in its duplicate message. I put it in a small private static helper so the format lives in one place for messages about a sign. I do not change IsValidate itself, since its text must stay as it is. The message keeps its existing opening words. The quoted table name is followed by a colon, the comma-separated captions and a final period. The exception path stays as it is: an ArgumentNullException from the List constructor on a null sequence is caught and reported the same way the old foreach failure was.

Here is an example act with items А 1 (editable), Б 2 (not editable) and В 3 (editable). Today А 1 loses its link, the loop stops at Б 2, В 3 keeps its link, and the error ends with "\"SurrenderedGrzSet\".". With the new code no item loses its link, and the error ends with "\"SurrenderedGrzSet\": Б 2.". If both Б 2 and В 3 were denied, the text would end with ": Б 2, В 3.". An act whose items are all editable behaves as before: every link is cleared and IsSaved stays true.

A test should attach several items to one act, deny edit rights on two of them, and call the method. It should assert that IsSaved is false, that the message contains both captions, and that every item still carries the act's Id. A second case with full rights should confirm that all links are cleared. The caller's use of the returned ResultSave does not change, because only the message text and the all-or-nothing clearing differ.

@@ -89,16 +89,28 @@
             {
                 // Only items linked to this write-off act are loaded; nothing is saved here, so
                 // clearing the link takes effect only when the caller's unit of work saves.
-                IEnumerable<SurrenderedGrz> surrenderedGrzCollection = (SurrenderedGrzDAO as ISurrenderedGrzDAO).GetByWriteOffAct(writeOffAct_Id);
+                // The items are materialized once, since they are walked twice below.
+                List<SurrenderedGrz> surrenderedGrzCollection = new List<SurrenderedGrz>((SurrenderedGrzDAO as ISurrenderedGrzDAO).GetByWriteOffAct(writeOffAct_Id));
+
+                // Rights are checked for every item before any link is cleared, so a failure
+                // leaves all items untouched and the error names every sign without edit rights.
+                List<string> deniedSigns = new List<string>();
                 foreach (var item in surrenderedGrzCollection)
                 {
-                    // The loop stops at the first item without edit rights; items before it have
-                    // already had their link cleared in memory.
                     if (CheckRight(item, ExecuteType.SaveEdit) == false)
                     {
-                        resultSave.SetError("Отсутствуют права на редактирование таблицы \"SurrenderedGrzSet\".");
-                        return resultSave;
+                        deniedSigns.Add(GetSignCaption(item));
                     }
+                }
+
+                if (deniedSigns.Count > 0)
+                {
+                    resultSave.SetError("Отсутствуют права на редактирование таблицы \"SurrenderedGrzSet\": " + string.Join(", ", deniedSigns) + ".");
+                    return resultSave;
+                }
+
+                foreach (var item in surrenderedGrzCollection)
+                {
                     item.WriteOffAct_Id = null;
                 }
 
@@ -201,5 +213,13 @@
             // the unit of work.
             return new SurrenderedGrzGetItemForCreateStrategyFactory(uow, param, CurrentUserInspector, CurrentUserInspectorate);
         }
+
+        /// <summary>
+        /// Подпись знака (серия и номер) для сообщений
+        /// </summary>
+        private static string GetSignCaption(SurrenderedGrz item)
+        {
+            return string.Format("{0} {1}", item.Serie, item.Number);
+        }
     }
 }
